The "NEU" button in the tenant detail window throws away whatever the user has typed or ticked without a word, while closing the window with the same input asks whether to save. The opposite happens with a new tenant: closing an untouched window still asks about unsaved changes. Please make both ways of leaving a record behave alike: ask when there is unsaved input, with save, discard and stay as answers, and stay silent when the user has changed nothing. Lost input and pointless questions both cost trust. Callers keep setting tenant and user before showing the window.

The window has one question about unsaved input, and it lives entirely in MandantenDetailAnsicht_FormClosing. That handler builds a DTO from the controls, aligns the change fields, compares with dbMandantDetailsDTO and shows the three-way box if the two differ. The NEU case in the toolbar handler replaces the record just as thoroughly as a close does, but it goes straight to a fresh MandantDTO and fuelleElemente, so anything entered beforehand is gone without a question.

The second problem is the baseline itself. In the Load handler, dbMandantDetailsDTO is a copy of the DTO the caller handed in, not of what the window displays. For a stored tenant the two normally agree. For a new one they cannot: generateCurrentDTO creates a GUID when the ID is null or empty, so by the time FormClosing compares, one side has an ID and the other has none. The language differs as well whenever the template tenant preselects one.

Take a new tenant whose window opens with an empty name, the locked box unticked and the language "L1" preselected. The user presses ABBRECHEN at once. Today the comparison sees a generated GUID and "L1" on one side, and an empty DTO with a null ID and most likely no language on the other. They differ, so the question appears although nobody touched anything. With the baseline read from the controls, both sides carry the ID "", the name "", the language "L1" and false, and the window simply closes.

Now take a stored tenant with the ID "7" that is not locked. The user ticks the locked box and presses NEU. Today the tick disappears and the empty record is shown. Worse, dbMandantDetailsDTO still describes tenant "7", so closing the untouched new record then compares it with the wrong tenant and asks. In the new behaviour the tick is noticed against the snapshot, the question comes before anything is reset, and the snapshot moves on to the new record afterwards.

The cause of the false question is that "what the user entered" and "what will be saved" are the same method. generateCurrentDTO both reads the controls and settles the ID, and it writes its result into currentMandantDetailsDTO. I separate the reading: leseEingaben takes the ID as a parameter and returns a DTO without touching the field. generateCurrentDTO keeps its ID rule and assigns the result, so saving still gets a GUID exactly as before.

With that in place, the baseline is one call. merkeEingaben reads the controls under the ID of the current tenant, or an empty string if there is none, and stores that as dbMandantDetailsDTO. Load calls it after fuelleElemente, and NEU calls it after its own refill. Because the snapshot and the later reading come from the same controls through the same method, prefilled values can no longer pass for input.

The comparison and the question go into darfDatensatzVerlassen, which answers whether the record may be left. It reads the controls under the snapshot's ID, not the current tenant's. That matters after a failed save of a new record: generateCurrentDTO has by then put a GUID into the current DTO, and a generated ID is not something the user typed. The time and author still have to be copied across first, since every reading stamps DateTime.Now.

I considered simply calling the existing closing code from NEU, but it expresses its answer through e.Cancel, which means nothing to a toolbar click. Copying the dialog into the NEU case would work, yet two copies of the same three answers would drift apart. A boolean result suits both: the closing handler turns false into e.Cancel = true, and the NEU case leaves the switch before resetting anything.

I also considered patching the baseline by generating the GUID on load. That would make the IDs match, but the preselected language would still differ, and a record nobody has saved would carry an ID from the moment it opens. Other parts of the form probably treat a missing ID as the sign of an unsaved tenant, so I prefer to keep it missing until generateCurrentDTO is called.

The answers keep their meaning. Yes returns the result of speichereMandant, so a rejected save keeps the user on the record, now for NEU as well as for closing. Cancel returns false. Everything else, including No, returns true, which matches the present switch, where No and the default case merely break and let the window close. The message is still looked up as "quest_fenster_schliessen"; its key speaks of closing the window, so the wording should be checked for the NEU case, but inventing a resource key here would give an empty box.

I leave generateCurrentDTO as the first call in the closing handler, although the comparison no longer needs it. Today CurrentMandantDetailsDTO holds the displayed values once the window has closed, and a caller may read it after the dialog returns. MandantenTable__Neu sets CurrentMandantDetailsDTO from a row and passes AngemeldeterBenutzerDTO right after creating the form, so both are in place early enough for the reading that now also happens in Load.

That reading does tighten one thing. A form shown without a tenant or a user fails while loading instead of while closing. The present comment already demands that both be set before the form is shown, so this is the same contract enforced sooner, and I reword the comment to say where it bites. For a new tenant an empty MandantDTO remains the right thing to pass.

One more case improves on the side. If a stored tenant refers to a language that is not in the combo box, nothing is selected and the reading yields an empty language. Today that differs from the copied DTO and leads to a question on every close. With the baseline read from the controls, both sides are empty and the window stays silent until something really changes. The missing language still has to be chosen before a save can succeed, assuming the mandatory check covers it as I expect.

Tests should pin down the comparison rather than the dialog's looks. An untouched stored tenant and an untouched new one must both close without a question, and so must a new record opened through NEU. A ticked box followed by NEU must ask: Cancel leaves the tick and the tenant in place, No shows the blank record, and Yes saves first and stays put if the save is refused. Pressing save on an empty new record and then closing should not ask either, which guards the choice of the snapshot's ID. I would also check that CurrentMandantDetailsDTO still carries the displayed values after closing.

@@ -269,22 +269,32 @@
                 ? Guid.NewGuid().ToString()
                 : currentMandantDetailsDTO.ID;
 
+            this.currentMandantDetailsDTO = leseEingaben(mandantId);
+        }
+
+        /// <summary>
+        /// Liest die Eingaben der Detailansicht in ein neues MandantDTO, ohne den aktuellen
+        /// Mandanten zu verändern
+        /// </summary>
+        /// <param name="mandantId">ID, die das erzeugte DTO erhält</param>
+        /// <returns>DTO mit den aktuell angezeigten Werten</returns>
+        private MandantDTO leseEingaben(string mandantId)
+        {
             // Erstelle einen neuen von der aktuell angezeigten Componenten
             string name = this.utxtName.Text;
 
             // Auswahl-Wert einht ID in der Ressource Datei (ID steht hinter dem Text)
             string sprachId = (this.ucmbSprache.SelectedItem != null) ? this.ucmbSprache.SelectedItem.DataValue as string : "";
             bool istGesperrt = this.uchkbIstGesperrt.Checked;
-            // Each call stamps a new local time and author. FormClosing therefore copies both
-            // fields into the snapshot before comparing, or every close would look like a change.
+            // Each call stamps a new local time and author. darfDatensatzVerlassen therefore copies
+            // both fields into the snapshot before comparing, or every check would see a change.
             DateTime aenderungAm = DateTime.Now;
-            // Both generateCurrentDTO and FormClosing rely on AngemeldeterBenutzerDTO and
-            // CurrentMandantDetailsDTO being set before the form is shown. Without them, closing
-            // the form throws at this line or at the ID check above. For a new tenant, pass an
-            // empty MandantDTO.
+            // AngemeldeterBenutzerDTO and CurrentMandantDetailsDTO must be set before the form is
+            // shown, because the inputs are already read while loading. Without them, loading
+            // throws. For a new tenant, pass an empty MandantDTO.
             string aenderungsVon = angemeldeterBenutzerDTO.Vorname + " " + angemeldeterBenutzerDTO.Nachname;
             // Mandant mit diesen Daten einmal erzeugen
-            this.currentMandantDetailsDTO = new MandantDTO(mandantId, name, sprachId, istGesperrt, aenderungAm, aenderungsVon);
+            return new MandantDTO(mandantId, name, sprachId, istGesperrt, aenderungAm, aenderungsVon);
         }
         #endregion Speichern
         #region Events
@@ -297,9 +307,9 @@
             Icon = CommonUtil.GetMIVIREXIcon();            
             fuelleElemente();
             CommonUtil.SetIcons(this.ultraToolbarsManager1);
-            // The snapshot is taken after the controls are filled, so it is the baseline for the
-            // change check on close.
-            this.dbMandantDetailsDTO = (MandantDTO)ObjectUtil.GetDTOKopie(currentMandantDetailsDTO);
+            // The snapshot is read from the controls after they are filled, so the prefilled
+            // values of a new tenant do not count as input of the user.
+            merkeEingaben();
         }
 
         /// <summary>
@@ -325,14 +335,43 @@
         {
             generateCurrentDTO();
 
-            // Änderungs-Felder bekamen neuen Wert, falls etwas geändert wurde
-            // - Um Vergleichen zu können müssen die Felder übereinstimmen;
-            dbMandantDetailsDTO.AenderungAm = currentMandantDetailsDTO.AenderungAm;
-            dbMandantDetailsDTO.AenderungVon = currentMandantDetailsDTO.AenderungVon;
-
             // This also runs after ABBRECHEN, Escape and SPEICHERSCHLIESSEN, because all of them
             // end in a close.
-            if (!ObjectUtil.ObjectsEqual(currentMandantDetailsDTO, dbMandantDetailsDTO))
+            if (!darfDatensatzVerlassen())
+            {
+                // Fenster nicht schließen
+                e.Cancel = true;
+            }
+        }
+        #endregion Events
+        #region Änderungsprüfung
+
+        /// <summary>
+        /// Merkt sich die angezeigten Werte als Vergleichsstand für die Änderungsprüfung
+        /// </summary>
+        private void merkeEingaben()
+        {
+            // A new tenant has no ID yet. It stays empty here, a GUID is only assigned by
+            // generateCurrentDTO.
+            this.dbMandantDetailsDTO = leseEingaben(currentMandantDetailsDTO.ID ?? "");
+        }
+
+        /// <summary>
+        /// Prüft, ob der angezeigte Datensatz verlassen werden darf. Bei ungespeicherten
+        /// Eingaben wird der Benutzer gefragt und der Datensatz auf Wunsch gespeichert
+        /// </summary>
+        /// <returns>Ob der Datensatz verlassen werden darf</returns>
+        private bool darfDatensatzVerlassen()
+        {
+            // The ID is taken from the snapshot, because a generated GUID is no input of the user.
+            MandantDTO eingaben = leseEingaben(dbMandantDetailsDTO.ID);
+
+            // Änderungs-Felder bekommen bei jedem Lesen einen neuen Wert
+            // - Um Vergleichen zu können müssen die Felder übereinstimmen;
+            dbMandantDetailsDTO.AenderungAm = eingaben.AenderungAm;
+            dbMandantDetailsDTO.AenderungVon = eingaben.AenderungVon;
+
+            if (!ObjectUtil.ObjectsEqual(eingaben, dbMandantDetailsDTO))
             {
                 CORE_MessageBoxYNC dlg = new CORE_MessageBoxYNC();               
 
@@ -343,39 +382,41 @@
                 {
                     case DialogResult.Yes:
                         // Speichern, falls Inhalte veraendert wurden
-                        if (!speichereMandant())
-                        {
-                            // Fenster nicht schließen
-                            e.Cancel = true;   
-                        }
+                        return speichereMandant();
+                    case DialogResult.Cancel:
+                        return false;
+                    default:
+                        // Eingaben verwerfen
+                        return true;
+                }
+            }
+            return true;
+        }
+        #endregion Änderungsprüfung
+        #region ToolBar
+
+        /// <summary>
+        /// Welcher Tool-Button ist wann gedrückt worden
+        /// </summary>
+        private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+        {
+            switch (e.Tool.Key)
+            {
+                case "NEU":
+
+                    // Ungespeicherte Eingaben nicht stillschweigend verwerfen
+                    if (!darfDatensatzVerlassen())
+                    {
                         break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        // Fenster nicht schließen
-                        e.Cancel = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        #endregion Events
-        #region ToolBar
-
-        /// <summary>
-        /// Welcher Tool-Button ist wann gedrückt worden
-        /// </summary>
-        private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
-        {
-            switch (e.Tool.Key)
-            {
-                case "NEU":
+                    }
 
                     // Aktuellen Datensatz zurücksetzen
                     this.currentMandantDetailsDTO = new MandantDTO();
                     // The empty DTO has a null ID, so fuelleElemente takes the template branch.
                     fuelleElemente();
+                    // Without its own snapshot the new record would be compared with the previous
+                    // tenant.
+                    merkeEingaben();
                     break;
 
                 case "ABBRECHEN":
